The blood spray during the saw phase of the sawality does not behave as intended. How much blood appears depends on the frame rate: slow machines get noticeably less spray and fast ones an uneven amount, even though the code declares a fixed spawn interval. The small spray is also lopsided. It is always pushed the same distance upward instead of scattering around the ragdoll, and the up/down choice for the spray direction slightly favours one side. The spray should follow the declared interval at any frame rate and scatter evenly, without stalling after a long frame.

While `m_spawnBlood` is set, `Update` adds `Time.deltaTime` to `m_waitTime`. When the total exceeds `m_maxWaitTime` (0.01), it resets `m_waitTime` to zero and spawns one burst: one small blood spawn near the ragdoll and one wider one. The burst runs inside an `if`, so at most one happens per frame, and the reset throws away whatever time was left over past the threshold. The nearby comment already admits the result: blood spawns roughly every frame, not every 0.01 seconds.

That makes the blood density a function of frame rate. At 60 fps, `deltaTime` is about 0.0167, the threshold is passed every frame, and the remaining 0.0067 is discarded. That gives 60 bursts a second, about 240 over the 4 second `m_workTime`. At 30 fps the same logic gives 30 a second, about 120. At 144 fps the accumulator reaches about 0.0069 on the first frame and about 0.0139 on the second, so it fires every other frame, about 72 a second. None of these match the interval written in the field, and a slow machine gets half the blood a fast one does.

There are two more problems inside the burst. The y offset for the small spray is `Random.Range(0.8f * 0.25f, 0.8f * 0.25f)`. Both bounds are 0.2, so the offset is always exactly 0.2 and the spray never scatters vertically. The x offset next to it uses the symmetric range -0.2 to 0.2, which is clearly the intended shape, and the existing comment already records that y collapses to a constant. Then the direction is chosen with `Random.Range(1, 100)` and `> 50`. The int overload excludes the upper bound, so 49 of the 99 values point up and 50 point down. The comment says this outright. It is small, but it is a bias nobody asked for.

The fix I want turns `m_waitTime` into a real accumulator. Each time it holds at least one `m_maxWaitTime`, I subtract one interval and spawn one burst, repeating within the frame. The leftover carries into the next frame instead of being discarded. At 60 fps the bursts then alternate between one and two per frame and average 100 a second, the rate the field actually declares. At 30 fps it is three or four per frame, again 100 a second. Over the 4 second phase that comes to roughly 400 bursts on any machine. This is denser than today's 240 at 60 fps. That is a visible change, and it is the point: the interval in the field becomes the rate players see.

A plain catch-up loop has one danger. A long hitch, such as a loading spike or the editor pausing, could hand it a large `deltaTime` and spawn hundreds of decals in a single frame. I cap the loop with a new per-frame limit of 10 bursts, which covers a 0.1 second frame, so 10 fps still keeps the full rate. If time is still left after the cap, I drop it by setting `m_waitTime` back to zero rather than carrying it forward. Otherwise a single hitch would keep the loop pinned at the cap for many frames afterwards. For example, a frame with `deltaTime` 0.25 spawns 10 bursts, leaves 0.15, and is then reset to zero.

`ShadeForBuletality` is called once per burst today, which in practice means at most once per frame. It looks like a per-frame shading pass, probably not something meant to stack. I keep it at one call per frame, made only when at least one burst is due, and before the spawns as it is now. Calling it inside the loop would stack several calls in a single frame at low frame rates.

The burst body moves into its own private method, which the loop calls. This keeps `Update` readable now that it loops, and the body gets no other changes beyond the two randomness fixes. The two `SpawnAllBlood` calls keep their arguments and order exactly. So do the wide spray's offsets of -2 to 2 on x and -2 to 1 on y. The direction vector is still -1 on x with y of plus or minus 0.5. Only how the sign is picked changes.

For the direction I use `Random.Range(0, 2)`. The int overload returns 0 or 1 with equal chance, which gives an exact even split. I considered comparing `Random.value` against 0.5. But that value is inclusive at both ends, so the int form states the intent more cleanly and is already the style the file uses. For the small spray's y I mirror the x line, using -0.2 to 0.2. This does move the average position of the small spray down by 0.2 from where it sits today. That follows from treating the degenerate range as a bug rather than a deliberate constant. I cannot find any reading of a range with equal bounds that would be deliberate.

I am switching the threshold test from `>` to `>=`. With subtraction in place, an accumulator that lands exactly on one interval should fire rather than wait a frame. The difference is otherwise negligible. The finish branch, the flag that makes it run once, the unfreeze of part 7, `BreakApart` and `CreateText` stay as they are. The hit-sound timer below the spawn block is also left alone. `StartSpawnBlood`, which `Sawality_animation` calls through the parent object, keeps its signature. `m_waitTime` only accumulates while spawning is on and starts at zero, so the first frame after that call does not produce a burst of stale bursts.

The comments around the old block become false, and they go with it. That covers the one saying blood spawns roughly every frame, the one about 49 of 99 values, and the one about the y offset always being 0.2. In their place go comments saying what the new lines do: one burst per elapsed interval, the hitch cap, and the even direction split.

Some edge cases matter. A very high frame rate simply accumulates over several frames before firing, with no loss. A frame where `m_workTime` crosses zero still goes to the finish branch and spawns nothing, as before. Float drift from repeatedly subtracting 0.01 is far too small to matter over 4 seconds.

A test should pin down a few things. Over a simulated 4 second phase the burst count stays close to 400 whether frames are 0.0167 or 0.0333 seconds long. A single 0.25 second frame yields exactly 10 bursts and leaves the accumulator at zero. The y offset of the small spray takes varied values within plus or minus 0.2. And over many samples the direction sign splits roughly evenly.

@@ -14,6 +14,7 @@
 	bool 			m_spawnBlood = false;
 	float 			m_waitTime = 0.0f;
 	float 			m_maxWaitTime = 0.01f;
+	int 			m_maxBurstsPerFrame = 10;
 	float 			m_workTime = 4.0f;
 	DecalManager	m_bloodManager;
 	Animator		m_anim;
@@ -66,39 +67,24 @@
 			else
 			{
 				m_waitTime += Time.deltaTime;
-				// With a 0.01 s threshold, blood spawns roughly every frame at normal frame rates.
-				if (m_waitTime > m_maxWaitTime)
+				// One burst per elapsed m_maxWaitTime, so the amount of blood does not depend on the frame rate.
+				if (m_waitTime >= m_maxWaitTime)
 				{
-					m_waitTime = 0.0f;
 					m_ragdoll.ShadeForBuletality();
 
-					// The int range gives 1 to 99, so 49 of 99 values take the upward direction.
-					int randomRange = Random.Range(1, 100);
-					Vector3 dir = new Vector3(-1.0f, 0.0f, 0.0f);
-					if (randomRange > 50)
+					int bursts = 0;
+					while (m_waitTime >= m_maxWaitTime && bursts < m_maxBurstsPerFrame)
 					{
-						dir.y = 0.5f;
-					}
-					else
-					{
-						dir.y = -0.5f;
+						m_waitTime -= m_maxWaitTime;
+						SpawnBloodBurst();
+						bursts++;
 					}
 
-					Vector3 pos;
-					pos  = new Vector3();
-					pos += m_ragdoll.GetPos();
-					pos.x += Random.Range(-0.8f * 0.25f, 0.8f * 0.25f);
-					// Both bounds are 0.2, so the y offset is always 0.2.
-					pos.y += Random.Range(0.8f * 0.25f, 0.8f * 0.25f);
-					m_bloodManager.SpawnAllBlood(null, pos, dir, 1.0f, false, true);
-
-					pos  = new Vector3();
-					pos += m_ragdoll.GetPos();
-					pos.x += Random.Range(-2.0f, 2.0f);
-					pos.y += Random.Range(-2.0f, 1.0f);
-					m_bloodManager.SpawnAllBlood(null, pos, dir, 2.0f, true, false);
-
-						
+					// After a long hitch the cap is reached; the rest is dropped instead of being caught up later.
+					if (m_waitTime >= m_maxWaitTime)
+					{
+						m_waitTime = 0.0f;
+					}
 				}
 
 				soundFleshTimeout -= Time.deltaTime;
@@ -119,6 +105,34 @@
 		}
 	}
 
+	void SpawnBloodBurst()
+	{
+		// The int range gives 0 or 1, so both directions are equally likely.
+		Vector3 dir = new Vector3(-1.0f, 0.0f, 0.0f);
+		if (Random.Range(0, 2) == 0)
+		{
+			dir.y = 0.5f;
+		}
+		else
+		{
+			dir.y = -0.5f;
+		}
+
+		// Small spray scattered evenly around the ragdoll on both axes.
+		Vector3 pos;
+		pos  = new Vector3();
+		pos += m_ragdoll.GetPos();
+		pos.x += Random.Range(-0.8f * 0.25f, 0.8f * 0.25f);
+		pos.y += Random.Range(-0.8f * 0.25f, 0.8f * 0.25f);
+		m_bloodManager.SpawnAllBlood(null, pos, dir, 1.0f, false, true);
+
+		pos  = new Vector3();
+		pos += m_ragdoll.GetPos();
+		pos.x += Random.Range(-2.0f, 2.0f);
+		pos.y += Random.Range(-2.0f, 1.0f);
+		m_bloodManager.SpawnAllBlood(null, pos, dir, 2.0f, true, false);
+	}
+
 	public void StartSpawnBlood()
 	{
 		m_spawnBlood = true;
